Several garden tests can pass without proving what their names claim. The growth test never confirms it found a plant or that the plant was saved. So its closing checks that the plant is gone and absent from world.json would also pass if nothing had been created. The poop test asserts that no poop lies in the world after use, but never shows one was there to start with. The seed test never shows the spot was empty before planting. Each test should first pin the starting state, so that a broken feature fails instead of slipping through.

These tests drive the game through `game.Run` and read back a text "look" of the world. Their assertions are mostly `Contains` and `DoesNotContain` on that text or on world.json. A `DoesNotContain` only means something if the same text was present earlier in the test. In several places that earlier presence is assumed, not checked.

The clearest case is the growth test. It calls `IWorldManager.instance.Create` for a `plant-carrot` at (20, 5, 20) and then fetches `Object.FindFirstObjectByType<Plant>()`. If creation quietly failed, `plant` would be a plain null. The last checks, `Assert.True(plant == null)` and `Assert.DoesNotContain("plant-carrot", WorldJson(game))`, would then pass for the wrong reason. The stage checks would fail in that case, but they match only "iteration 1, views carrot-stage-0 carrot-stage-1". A second plant elsewhere could satisfy them. So I assert `NotNull` on the found plant right after creation. I take a look after a short `wait 0.1` and require "plant plant-carrot at (20.0, 20.0): iteration 0, views carrot-stage-0" with no `carrot-stage-1` yet. I also require world.json to contain `plant-carrot` before any growth. The tests show that the look prints x and z of the position, since spawn-point yields "(32.0, 32.0)" and the harvested loot here prints as "(20.0, 20.0)". That lets me anchor each stage assertion to this plant's own position, not just any plant. After harvest I also assert that no "plant plant-carrot" line remains in the look. The world.json check alone does not cover the object in the scene.

I considered only swapping `Assert.True(plant == null)` for something stronger. The Unity object comparison is the right way to detect a destroyed component, so it stays. The weakness lies before it, not in it.

Timing needs care, because I insert a `wait 0.1` before the three `wait 72` steps. The sun test shows the clock moving about 120 game seconds in 2.4 seconds of waiting. That is about 50 game seconds per waited second, so 72 seconds is one game hour. With the extra 0.1 s, the first stage check now happens at about 72.1 s after creation and the harvest at about 216.1 s. If growth counts from creation, each threshold is still crossed before its check. If it follows the hour ticks of the sun clock, shifting every check later by a tenth of a second changes no stage count, because no hour boundary falls within a tenth of a second after a check.

The poop test has the same shape. The first `Run` aims at `loot-poop`, picks it up, and selects slot 3 with Digit3. The second `Run` uses it on spawn-point. The final `DoesNotContain("loot-poop", look)` would pass even if there had never been any poop, and a carrot already lying at (32.0, 32.0) would satisfy the `Contains`. I take an initial look and require `loot-poop` to be present and "loot-carrot (32.0, 32.0)" to be absent. The end checks then describe a real change.

In the seed test, the check "plant plant-carrot at (32.0, 32.0): iteration 0" after planting is fairly strong. Still, nothing shows the plant came from this action rather than from the starting world. I add a look before aiming and require that no "plant plant-carrot" line is present. I do not read world.json before planting. The file may not exist yet after only `wait 1`, and `File.ReadAllText` would then throw for a reason unrelated to the test.

Examples of the difference. Suppose creation of the plant silently does nothing. Today the growth test fails only at the first stage check, with a message about a missing iteration 1 that points nowhere useful. With the new lines it fails at `Assert.NotNull(plant)`, naming the real cause. Suppose the world starts with a carrot loot at (32, 32) and poop use does nothing. Today the poop test passes. With the new lines it fails on the initial `DoesNotContain`.

No check is dropped or loosened. The stage assertions only get longer, more specific expected strings. The sun clock test is left alone, because its assertions already compare measured values rather than bare absences.

@@ -23,6 +23,9 @@
         public void SeedPlantsItsPlantAtTheAimedPointAndSavesIt()
         {
             using var game = Started();
+            string before = game.Run("wait 0.1");
+            Assert.DoesNotContain("plant plant-carrot", before);
+
             string look = game.Run("aim spawn-point", "hold left", "wait 0.6", "release left", "wait 0.1");
 
             Assert.Contains("plant plant-carrot at (32.0, 32.0): iteration 0, views carrot-stage-0", look);
@@ -35,12 +38,21 @@
             using var game = Started();
             IWorldManager.instance.Create(new WorldObjectData { Key = "plant-carrot", position = new Vector3(20, 5, 20) });
             var plant = Object.FindFirstObjectByType<Plant>();
+            Assert.NotNull(plant);
 
-            Assert.Contains("iteration 1, views carrot-stage-0 carrot-stage-1", game.Run("wait 72"));
-            Assert.Contains("iteration 2, views carrot-stage-0 carrot-stage-1 carrot-stage-2", game.Run("wait 72"));
+            string planted = game.Run("wait 0.1");
+            Assert.Contains("plant plant-carrot at (20.0, 20.0): iteration 0, views carrot-stage-0", planted);
+            Assert.DoesNotContain("carrot-stage-1", planted);
+            Assert.Contains("plant-carrot", WorldJson(game));
+
+            Assert.Contains("plant plant-carrot at (20.0, 20.0): iteration 1, views carrot-stage-0 carrot-stage-1",
+                game.Run("wait 72"));
+            Assert.Contains("plant plant-carrot at (20.0, 20.0): iteration 2, views carrot-stage-0 carrot-stage-1 carrot-stage-2",
+                game.Run("wait 72"));
             string look = game.Run("wait 72");
 
             Assert.True(plant == null);
+            Assert.DoesNotContain("plant plant-carrot", look);
             Assert.DoesNotContain("plant-carrot", WorldJson(game));
             Assert.Contains("loot-carrot (20.0, 20.0)", look);
         }
@@ -49,6 +61,10 @@
         public void PoopUsedOnTheGroundDropsItsLoot()
         {
             using var game = Started();
+            string before = game.Run("wait 0.1");
+            Assert.Contains("loot-poop", before);
+            Assert.DoesNotContain("loot-carrot (32.0, 32.0)", before);
+
             game.Run("key Digit1", "aim loot-poop", "hold left", "wait 0.6", "release left", "wait 0.1", "key Digit3");
             string look = game.Run("aim spawn-point", "hold left", "wait 0.6", "release left", "wait 0.1");
 
